The Segment B record writes the beneficiary's details exactly as they are typed. A CPF, CNPJ or CEP with its usual punctuation fills or overflows its fixed-width column, so digits are lost or punctuation lands in a numeric field. A line break inside the address, complement, district or city splits the record in two. Any of these gives the bank a wrong or unreadable payment file.

Punctuated documents and CEPs should come out as their bare characters, and address texts should always stay on one line. Values that are already clean, blank values, and everything read from return files must stay as they are.

The record is a FileHelpers fixed-length layout, so each field owns an exact span of columns. The beneficiary's document has 14 columns, the CEP has 8, and both are right-aligned with zero padding. Nothing on these fields looks at the content: whatever string the caller assigns goes into the span, is padded if short, and is cut at the end if long. That works only when the string is already in the form the bank expects.

The punctuated forms don't fit. A CNPJ written as 12.345.678/0001-95 has 18 characters, and the library keeps the first 14, so the column receives 12.345.678/000: punctuation in a numeric field and the last digits gone. A CPF written as 123.456.789-09 is quieter, because it has exactly 14 characters. It fits, gets no padding, and goes out with its dots and dash. A CEP written as 01310-100 has nine characters and becomes 01310-10. None of these raises an error on our side.

The address texts have a different failure with the same root. Endereço, complemento, bairro and cidade are free text, probably coming from a registration form, and a carriage return or line feed inside one is copied straight into the record. Since the file is line-based, the record then occupies two physical lines and neither is 240 columns wide. With "Avenida Paulista", a CR LF and "Bloco B", the 25 characters fit the 30-column field, so the width rule does nothing to stop it.

The remittance code builds this record in two branches, one for the normal case and one for when Segment B is not wanted. Cleaning the values there would mean repeating it for each place that fills the fields, and a later caller could forget it. The record declares the column widths and is where the mismatch arises, so I want the rule beside the fields. The property route is worse: callers use public fields, and FileHelpers maps fields, so turning them into properties would disturb both.

FieldConverter is the natural hook, since the library calls it for each field as the line is assembled, before padding and cutting. That order matters: punctuation has to go before the 14-column limit applies, otherwise the lost digits can't be recovered. Two small converters cover the need, one for the document and the CEP and one for the four address texts. They share a base that holds the behaviour they have in common, and they can live nested in the record because the rules serve only its fields.

For the document and the CEP I keep letters and digits and drop everything else. Keeping only digits would be tempting, but the CNPJ is moving to an alphanumeric form, and silently discarding its letters would be a new version of the same bug. With this rule 12.345.678/0001-95 becomes 12345678000195 and fills the 14 columns exactly, 123.456.789-09 becomes 12345678909 and is padded to 00012345678909, and 01310-100 becomes 01310100.

For the address texts I want the lightest touch that protects the line. A run of control characters between two pieces of text becomes a single space, and runs at the start or end disappear. Ordinary spaces, accents and case are left alone, because changing them would alter output that is fine today. The earlier example becomes "Avenida Paulista Bloco B", 24 characters, followed by six padding blanks. A tab also becomes a space, which is a visible change but a sensible one in a column-based file.

Reading needs care, because the same type is registered for return files. Once a string field has a converter, the library treats an all-blank column as a null value unless the converter says it handles that itself. Today a blank CEP column arrives as eight spaces, and code that calls string methods on it could start failing on null. So the shared base declares its own null handling and returns the column text untouched. The converters therefore act only when writing.

Blank and missing values need the same caution on the way out. A null or empty document gives an empty string, which the alignment still fills with zeros, as it does now. A value made only of spaces has no letters or digits, and stripping it would turn a blank column into zeros. The branch that fills the record when Segment B is unwanted may rely on blanks, so when nothing would remain I return the original text. A document with stray trailing spaces does change: the spaces go and zeros are padded on the left.

I leave NumeroDoFavorecido alone, even though it sits between the fields I am touching and is zero-padded too. A house number is often written as S/N, where the slash is part of the usual form, so the document rule would damage it. Overlong input is still cut as well: a document with more than 14 letters and digits, or an address beyond 30 characters, loses its end as before. Rejecting such values would bring in new exceptions, which is a separate decision.

Compatibility looks safe. The field names, types, order and widths stay the same, so callers that assign them compile unchanged. Already clean values pass through both converters unaltered, so they produce the same columns. The new types are nested classes, not instance fields, so the library does not count them as columns. The class summary should mention the new behaviour, since the attributes alone don't say why they are there.

Tests should write a record through the engine and check the exact columns, not just call the converters. The cases worth pinning are a punctuated CNPJ, a punctuated CPF, a CEP with its dash, an address with CR LF in the middle, and a city ending in a line feed, each leaving one line of 240 characters. Beside them, a clean record, a null document and an all-space document should match the present output, and reading a line with a blank CEP should still yield eight spaces and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -9,6 +10,9 @@
 	/// complements the Segment A transfer. CodigoDoBanco has no FieldAlign, unlike the other
 	/// records, but carries CampoObrigatorio, so any checks on that attribute apply here.
 	/// The widths through column 240 total exactly 240.
+	/// When writing, the beneficiary's document and CEP lose their punctuation and the address
+	/// texts are kept on a single line, so that typed values fit their columns. Reading returns
+	/// the columns untouched.
 	/// </summary>
 	[FixedLengthRecord()]
 	public class BradescoPag240PixSegmentoB
@@ -39,10 +43,13 @@
 		//019.0 - 032.0 (14) -> Nr. do Doc. CPF ou CGC do Beneficiário.
 		[FieldFixedLength(14)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(SemPontuacaoConverter))]
 		public string NumerodaInscricaoDoFavorecido;
 
 		//033.0 - 062.0 (30) -> Endereço do Favorecido.
-		[FieldFixedLength(30)] public string EnderecoDoFavorecido;
+		[FieldFixedLength(30)]
+		[FieldConverter(typeof(LinhaUnicaConverter))]
+		public string EnderecoDoFavorecido;
 
 		//063.0 - 067.0 (5) -> Nr. Local do Favorecido.
 		[FieldFixedLength(5)] [FieldAlign(AlignMode.Right, '0')] public string NumeroDoFavorecido;
@@ -50,20 +57,26 @@
 		//068.0 - 082.0 (15) -> Complemento do Favorecido.
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(LinhaUnicaConverter))]
 		public string ComplementoDoFavorecido;
 
 		//083.0 - 097.0 (15) -> Bairro do Favorecido.
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(LinhaUnicaConverter))]
 		public string BairroDoFavorecido;
 
 		//098.0 - 117.0 (20) -> Cidade do Favorecido.
 		[FieldFixedLength(20)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(LinhaUnicaConverter))]
 		public string CidadeDoFavorecido;
 
 		//118.0 - 125.0 (8) -> CEP do Favorecido.
-		[FieldFixedLength(8)] [FieldAlign(AlignMode.Right, '0')] public string CepDoFavorecido;
+		[FieldFixedLength(8)]
+		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(SemPontuacaoConverter))]
+		public string CepDoFavorecido;
 
 		//126.0 - 127.0 (2) -> Sigla do Estado do Favorecido.
 		[FieldFixedLength(2)] [FieldAlign(AlignMode.Left, ' ')] public string EstadoDoFavorecido;
@@ -116,5 +129,65 @@
 
 		//233.0 - 240.0 (8) -> Ocorrencias.
 		[FieldFixedLength(8)] [FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+		//Atua somente na escrita: na leitura o texto da coluna é devolvido como está, mesmo em branco.
+		public abstract class SomenteNaEscritaConverter : ConverterBase
+		{
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			public override string FieldToString(object from)
+			{
+				var texto = from as string;
+				return string.IsNullOrEmpty(texto) ? string.Empty : Ajustar(texto);
+			}
+
+			protected abstract string Ajustar(string texto);
+		}
+
+		//Mantém letras e dígitos (o CNPJ pode ser alfanumérico). Sem nenhum deles, o texto não muda.
+		public class SemPontuacaoConverter : SomenteNaEscritaConverter
+		{
+			protected override string Ajustar(string texto)
+			{
+				var resultado = new StringBuilder(texto.Length);
+				foreach (var caractere in texto)
+				{
+					if (char.IsLetterOrDigit(caractere))
+						resultado.Append(caractere);
+				}
+				return resultado.Length == 0 ? texto : resultado.ToString();
+			}
+		}
+
+		//Troca quebras de linha e demais caracteres de controle por um único espaço.
+		public class LinhaUnicaConverter : SomenteNaEscritaConverter
+		{
+			protected override string Ajustar(string texto)
+			{
+				var resultado = new StringBuilder(texto.Length);
+				var espacoPendente = false;
+				foreach (var caractere in texto)
+				{
+					if (char.IsControl(caractere))
+					{
+						espacoPendente = resultado.Length > 0;
+						continue;
+					}
+					if (espacoPendente)
+						resultado.Append(' ');
+					espacoPendente = false;
+					resultado.Append(caractere);
+				}
+				return resultado.ToString();
+			}
+		}
 	}
 }
